The background update check returns the same release every time it runs, even after the user has decided not to install it. Let the calling code tell the check which version was declined, and give it that version as text to remember. A background check should then stay quiet about that release, while newer releases and manual checks are still reported. Existing calls must behave as before.

CheckForUpdatesAsync takes a trigger, but the trigger has no say in what comes back: once the manager is known to be installed, the method returns whatever Velopack finds. Velopack only compares the feed with the installed version, so a release the user has turned down counts as new on every check until it is installed or superseded. The service offers no way to express "not this one", so a caller that wants to respect a refusal has to filter the result itself and repeat the rule about manual checks.

I want the declined version to arrive as an optional argument of the check instead of being remembered inside the service. MainForm and UpdateForm each create their own AppUpdateService, so a refusal kept in an instance field by one would be unknown to the other, and it would be lost on restart anyway. Where the value is stored is the caller's choice, probably next to its other settings. With a null default, a call that passes only the trigger still compiles and gets the same result, because a real version string never equals null.

The rule is deliberately narrow: only an exact match on a non-manual trigger hides the update. Suppose the feed offers 1.4.0 and the user has declined 1.4.0. Today a background check returns that update; with the argument set to "1.4.0" it returns null. When 1.5.0 appears, the strings differ and the update comes back, so a refusal never silences later releases. A manual check with the same "1.4.0" still returns the 1.4.0 update, since somebody who asks directly should not be told that nothing is there. An ordering comparison would add nothing useful here, as the refusal concerns one release.

The comparison is textual, so both sides have to be written the same way. I therefore also expose the target version of an UpdateInfo as a string and use that very method inside the check. A caller that stores its result gets an ordinal match without knowing how Velopack formats versions. A hand-made value such as "v1.4.0" would not match, and the update would simply be shown, which is the harmless direction to fail in. Null now has one more meaning for a background check, so the summary has to say so; callers that pass no declined version never meet that case.

Tests should pin down the four combinations: background with the same version gives null, background with a different version gives the update, manual with the same version gives the update, and no declined version gives the update for either trigger. Because the check needs an installed manager, the decision is easiest to exercise as a small function of the update, the trigger and the string, separate from the network call. The forms still have to store a refusal and pass it along before users notice any difference.

@@ -32,8 +32,14 @@
         ? manager.CurrentVersion?.ToString() ?? AppInfo.Version
         : AppInfo.Version;
 
-    /// <summary>Найденное обновление или null, если версия последняя или программа не установлена.</summary>
-    public async Task<UpdateInfo?> CheckForUpdatesAsync(UpdateTrigger trigger)
+    /// <summary>
+    /// Найденное обновление или null, если версия последняя или программа не установлена.
+    /// Фоновая проверка возвращает null и тогда, когда найдена версия skippedVersion, от
+    /// которой пользователь отказался. Другие версии и ручная проверка от неё не зависят.
+    /// </summary>
+    /// <param name="trigger">Кто начал проверку: пользователь или сама программа.</param>
+    /// <param name="skippedVersion">Пропущенная версия в виде, который даёт GetTargetVersion, или null.</param>
+    public async Task<UpdateInfo?> CheckForUpdatesAsync(UpdateTrigger trigger, string? skippedVersion = null)
     {
         if (_manager is not { IsInstalled: true } manager)
         {
@@ -42,7 +48,8 @@
 
         try
         {
-            return await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            var update = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            return update is not null && IsSkipped(update, trigger, skippedVersion) ? null : update;
         }
         catch (Exception ex)
         {
@@ -64,6 +71,25 @@
         RequireManager().ApplyUpdatesAndRestart(update.TargetFullRelease);
     }
 
+    /// <summary>
+    /// Версия найденного обновления в том виде, в каком её надо запомнить, чтобы потом
+    /// передать в CheckForUpdatesAsync как пропущенную.
+    /// </summary>
+    public static string GetTargetVersion(UpdateInfo update) =>
+        update.TargetFullRelease.Version.ToString();
+
+    private static bool IsSkipped(UpdateInfo update, UpdateTrigger trigger, string? skippedVersion)
+    {
+        // Ручная проверка - прямой вопрос пользователя, на него отвечаем всегда.
+        if (trigger == UpdateTrigger.Manual)
+        {
+            return false;
+        }
+
+        // Только точное совпадение: отказ от одной версии не должен скрывать следующие.
+        return string.Equals(GetTargetVersion(update), skippedVersion, StringComparison.Ordinal);
+    }
+
     private UpdateManager RequireManager() =>
         _manager is { IsInstalled: true } manager
             ? manager
